The batch modes (spectators-critics, cinema-no-has-complete, complete-awards, refix-person-profile) can only be aimed by start offset and count, and critics always walks every stored movie. Retrying one movie or person means guessing its position in a list that shifts as others are completed. Let these five modes accept `-link` followed by a stored link as the third and fourth arguments, in place of the numbers. Only that item is handled, and only if the mode would normally pick it. Doubled slashes should not matter, and a link selecting nothing should be logged. Runs without `-link` must behave as today.

The four batch modes share one shape. Each parses `param[ 3 ]` as a start offset and `param[ 5 ]` as a size, filters the stored items down to those lacking something, and applies `Skip( start ).Take( count )`. The critics mode has no numbers at all and calls `ForEach` over everything that `GetItems()` returns. None of the five has a way to say "this one".

The offset is a poor handle for a single item because it counts inside a filtered set, and the filter looks at the very data the run fills in. In cinema-no-has-complete the filter is `a.Photo == null`, so a movie that gains a photo leaves the set and every later movie moves up by one.

Take four incomplete movies A, B, C, D in that order. A run with start 0 and count 2 handles A and B. Suppose A gets its photo and B does not. The set is now B, C, D, so B sits at position 0, and someone who remembers it as the second movie and asks for start 1 and count 1 gets C. To find B again they have to know how many movies ahead of it were completed.

With the new form, the arguments after the mode are `-link` and B's link. `BatchArguments` keeps that link and leaves `Start` and `Count` at 0, since they play no part on that path. The filter still yields B, C, D, the link comparison keeps B alone, and the loop sees one item with index 0. With start 1 and count 1 and no `-link`, `BatchArguments` holds 1 and 1, and `Skip` and `Take` return C exactly as they do now.

I keep the option positional, in `param[ 2 ]` with its value in `param[ 3 ]`. These modes read fixed positions and never look at `param[ 2 ]`, so whatever label callers put there today keeps working as long as it is not literally `-link`. A general option scanner would accept flags in any order, but it would sit oddly beside fixed indexes and raise questions about mixing a link with numbers. Here the link simply takes the slot of the first number.

The main decision is whether a link should bypass each mode's filter. I leave the filter in place. It defines what the mode is for: complete-awards handles movies without awards, and refix-person-profile handles persons with neither a photo nor promotional photos. Forcing a complete item through would be a refresh, which is a different feature, and I would first have to check whether the builders append to lists that are already filled. Retrying a failed item does not need it, because an item still missing its data still passes the filter.

The cost of that choice is that a correct link can select nothing, for example when the movie already has its photo. A silent empty run would look like success, so `SelectByLink` logs a line containing the link when its result is empty. The wording says there is no item to handle, which is true both for an unknown link and for an item the mode would not pick. I prefer that to throwing, since a completed item is not an error.

For critics there is no filter and there are no numbers, so it needs only the link. `SelectByLink` returns its input untouched when the link is null, which keeps the whole walk as it is. With a link, the same loop body runs for the matching movie only, and the `IsReadyToSave` condition still decides whether anything is written.

A malformed command matters most in critics. If `-link` comes last with no value, treating that as "no link" would start a walk over the entire collection, the opposite of what was asked. `ReadLink` therefore checks only that `param[ 2 ]` exists and equals `-link`, then reads `param[ 3 ]` directly, so a missing value raises an index error. That is the same failure a batch mode gives today when a number is absent. Critics with nothing after the mode name has only two arguments, and the length check covers that.

Comparing links needs a little tolerance. Stored film links probably carry a doubled slash after the host, because they look to be assembled from a root and a path, whereas a link copied by hand usually has one. `ToComparableLink` collapses `//` to `/` on both sides and the result serves only as a comparison key. A stored link containing `//film/` and a typed one containing `/film/` then agree. The stored value is neither changed nor passed on in collapsed form, so the builders still receive `Link` as saved. A different scheme or letter case still counts as a different link, and the log line shows what was searched for. Items whose stored link is null are skipped, so one such item cannot break a search for another.

I want unchanged behaviour on the numeric path down to the order of failures. Parsing happens in the `BatchArguments` constructor, which each branch calls before it touches the store, just as the two `int.Parse` calls come first now. Start is still parsed before count, so a bad start is reported ahead of a missing count. The filters stay written at their call sites and `SelectBatch` adds only the `Skip` and `Take`, so the sequence is still evaluated lazily as the loop advances.

The small nested class earns its place by holding three values that travel together. The alternative is a link, a start and a count as separate locals in four branches, each with its own condition on whether to parse. The selection helpers are generic because movies and persons come from different factories, and the caller supplies `a => a.Link` so that neither type needs to share an interface. They are instance methods, since `Logger` may be inherited from the base class.

Some comments have to follow. The header describes `param[3]` and `param[5]` as numbers only, and the critics comment says every stored movie is revisited; both become incomplete once a link is possible. The spectators-critics comment explains offsets with start 100 and count 50, which still holds for the numeric form and only needs to say so. In refix-person-profile the full movie list is still fetched, because the photo has to be copied into every movie that credits the chosen person.

Tests should pin the numeric form first: the same offset and size must pick the same items in the same order, and bad numbers must fail as before. For the link form they should cover one matching incomplete item, a match that differs only by a doubled slash, a complete item that yields nothing and a log line, and a stored null link next to the wanted one. For critics, `-link` without a value must fail before any movie is visited, and no option at all must still visit all of them.

@@ -3,7 +3,9 @@
  * param[0] as "-mode" and param[1] as the mode name. The RSS modes and "ping" are checked first
  * and return without starting a browser. Every other mode shares one Chrome driver, built from the
  * "chrome-driver-location" app setting and disposed when the chosen branch ends. Numeric arguments
- * are read from param[3] (a page count or start offset) and param[5] (a batch size). Batch modes
+ * are read from param[3] (a page count or start offset) and param[5] (a batch size). The batch
+ * modes and "critics" also accept "-link" in param[2] with a stored link in param[3]. The link
+ * takes the place of both numbers and limits the run to that movie or person. Batch modes
  * read stored movies or persons from MongoContext, keep those missing some data, rebuild it
  * through page builders and persist the result.
  */
@@ -47,6 +49,76 @@
 
 		}
 
+		/// <summary>
+		/// Tells a batch mode what to handle: either one link, or a start offset and a size.
+		/// </summary>
+		private class BatchArguments
+		{
+			public readonly String Link;
+			public readonly int Start;
+			public readonly int Count;
+
+			public BatchArguments( String[] param )
+			{
+				Link = ReadLink( param );
+
+				// Start and Count stay at 0 and are not used when a link is given.
+				if( Link != null )
+					return;
+
+				Start = int.Parse( param[ 3 ] );
+				Count = int.Parse( param[ 5 ] );
+			}
+		}
+
+		/// <summary>
+		/// Returns the link that follows "-link", or null when the option is not used. The option
+		/// without a value throws, so that it never widens a run to the whole collection.
+		/// </summary>
+		private static String ReadLink( String[] param )
+		{
+			if( param.Length > 2 && param[ 2 ] == "-link" )
+				return param[ 3 ];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collapses doubled slashes. The result is only a comparison key, not a usable address.
+		/// </summary>
+		private static String ToComparableLink( String link )
+		{
+			return link.Replace( "//", "/" );
+		}
+
+		/// <summary>
+		/// Keeps the items stored under the link, or returns all items when the link is null.
+		/// </summary>
+		private IEnumerable<T> SelectByLink<T>( IEnumerable<T> items, Func<T, String> getLink, String link )
+		{
+			if( link == null )
+				return items;
+
+			var key = ToComparableLink( link );
+			var selected = items.Where( a => getLink( a ) != null && ToComparableLink( getLink( a ) ) == key ).ToList();
+
+			if( !selected.Any() )
+				Logger.Info( string.Format( "no item to handle for link : {0}", link ) );
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Picks the items of one batch run from those the mode has already filtered.
+		/// </summary>
+		private IEnumerable<T> SelectBatch<T>( IEnumerable<T> items, Func<T, String> getLink, BatchArguments batch )
+		{
+			if( batch.Link != null )
+				return SelectByLink( items, getLink, batch.Link );
+
+			return items.Skip( batch.Start ).Take( batch.Count );
+		}
+
 		public override void Process( String[] param )
 		{
 			// The mode must equal an RssParserType member name exactly, since the check compares
@@ -124,9 +196,12 @@
 				}
 				else if( param[ 0 ] == "-mode" && param[ 1 ] == "critics" )
 				{
-					// Every stored movie is revisited through its own Link. Save runs only when
-					// IsReadyToSave is true; otherwise that movie is left unchanged.
-					MongoContext.Instance.CinemaFactory.GetItems().ForEach( a =>
+					var link = ReadLink( param );
+
+					// Every stored movie, or only the one given with "-link", is revisited through
+					// its own Link. Save runs only when IsReadyToSave is true; otherwise that movie
+					// is left unchanged.
+					SelectByLink( MongoContext.Instance.CinemaFactory.GetItems(), a => a.Link, link ).ForEach( a =>
 					{
 						var criticsBuilder = new AllocineCinemaCriticsOnCommentsBuilder( driver, a.Link, a );
 						criticsBuilder.Build();
@@ -137,14 +212,16 @@
 				}
 				else if( param[ 0 ] == "-mode" && param[ 1 ] == "spectators-critics" )
 				{
-					var start = int.Parse( param[ 3 ] );
-					var count = int.Parse( param[ 5 ] );
+					var batch = new BatchArguments( param );
 
 					// Keeps movies with no spectator critics whose release day is before today,
-					// skips start of them and takes count. For example, start 100 and count 50
-					// handle the 101st to 150th matches. The index from Select counts within this
-					// batch from 0 and is used only in log lines.
-					MongoContext.Instance.CinemaFactory.GetItems().Where( a => a.SpectatorCritics == null && a.ReleaseDate.Date < DateTime.Now.Date ).Skip( start ).Take( count ).Select( ( c, i ) => new { Cinema = c, index = i } ).ForEach( item =>
+					// then takes the one given with "-link", or skips start of them and takes
+					// count. For example, start 100 and count 50 handle the 101st to 150th
+					// matches. The index from Select counts within this batch from 0 and is used
+					// only in log lines.
+					var movies = MongoContext.Instance.CinemaFactory.GetItems().Where( a => a.SpectatorCritics == null && a.ReleaseDate.Date < DateTime.Now.Date );
+
+					SelectBatch( movies, a => a.Link, batch ).Select( ( c, i ) => new { Cinema = c, index = i } ).ForEach( item =>
 					{
 						try
 						{
@@ -184,13 +261,14 @@
 				}
 				else if( param[ 0 ] == "-mode" && param[ 1 ] == "cinema-no-has-complete" )
 				{
-					var start = int.Parse( param[ 3 ] );
-					var count = int.Parse( param[ 5 ] );
+					var batch = new BatchArguments( param );
 
 					// A movie with no Photo counts as incomplete. This loop has no try/catch, so
 					// an exception from one movie stops the remaining movies and leaves the using
 					// block.
-					MongoContext.Instance.CinemaFactory.GetItems().Where( a => a.Photo == null ).Skip( start ).Take( count ).Select( ( c, i ) => new { Cinema = c, index = i } ).ForEach( item =>
+					var movies = MongoContext.Instance.CinemaFactory.GetItems().Where( a => a.Photo == null );
+
+					SelectBatch( movies, a => a.Link, batch ).Select( ( c, i ) => new { Cinema = c, index = i } ).ForEach( item =>
 					{
 						Logger.Info( string.Format( " launch constructor builds for {0} - index {1}", item.Cinema.Name, item.index ) );
 
@@ -209,12 +287,13 @@
 				}
 				else if( param[ 0 ] == "-mode" && param[ 1 ] == "complete-awards" )
 				{
-					var start = int.Parse( param[ 3 ] );
-					var count = int.Parse( param[ 5 ] );
+					var batch = new BatchArguments( param );
 
 					// Picks movies whose Awards is null or empty. A null list is replaced with an
 					// empty one before building, so the builder always receives a list.
-					MongoContext.Instance.CinemaFactory.GetItems().Where( a => a.Awards == null || !a.Awards.Any() ).Skip( start ).Take( count ).Select( ( c, i ) => new { Cinema = c, index = i } ).ForEach( item =>
+					var movies = MongoContext.Instance.CinemaFactory.GetItems().Where( a => a.Awards == null || !a.Awards.Any() );
+
+					SelectBatch( movies, a => a.Link, batch ).Select( ( c, i ) => new { Cinema = c, index = i } ).ForEach( item =>
 					{
 
 						try
@@ -244,15 +323,16 @@
 				}
 				else if( param[ 0 ] == "-mode" && param[ 1 ] == "refix-person-profile" )
 				{
-					var start = int.Parse( param[ 3 ] );
-					var count = int.Parse( param[ 5 ] );
+					var batch = new BatchArguments( param );
 
 					var allMovies = MongoContext.Instance.CinemaFactory.GetItems();
 
 					// Picks persons with neither a Photo nor any PromotionalPhotos, then rebuilds
 					// and persists each one. allMovies is fetched once before the loop and reused
 					// for every person.
-					MongoContext.Instance.PersonFactory.GetItems().Where( a => a.Photo == null && !a.PromotionalPhotos.Any() ).Skip( start ).Take( count ).Select( ( pp, i ) => new { Person = pp, index = i } ).ForEach( item =>
+					var persons = MongoContext.Instance.PersonFactory.GetItems().Where( a => a.Photo == null && !a.PromotionalPhotos.Any() );
+
+					SelectBatch( persons, a => a.Link, batch ).Select( ( pp, i ) => new { Person = pp, index = i } ).ForEach( item =>
 					{
 
 						try
